While a Carta de Correção is being sent, the window behaves as if nothing were happening. The text can still be edited and is then wiped on success, print and export stay available, and the window can be closed before anyone learns whether the letter was accepted.

During a send, the text should be locked, and sending, printing and exporting should be unavailable. A request to close should wait: the window closes by itself once the letter is sent, and stays open if it fails. The status bar should show that a send is running, then its outcome.

The send is fire and forget from the window's point of view. The click handler validates, disables btnEnviar, copies the text into strCartaCorrecao and calls callInitialTask without awaiting it. From then until asyncComplete runs, the only control that the send holds back is that one disabled button. Everything else stays live, and a fiscal document is on its way to the authority while the user can go on changing the form it came from.

The clearest loss is in the text box. The worker sends the copied field, so what is typed afterwards never goes out, which is right. But asyncComplete empties the control whenever cartaEnviada is true, without regard to what it holds by then. Suppose the user sends "Corrigir o endereço de entrega para o número 120" and, while waiting, starts a second sentence. On success today both are wiped, and the new sentence was never sent. On failure the box holds a text that differs from the one that failed. With the box read-only for the duration, it still holds the sent sentence when the result arrives, and clearing it loses nothing.

Closing is the more serious gap. btnFechar_Click simply calls Close, and nothing in the constructor lines around the focus call subscribes to Closing. If the user closes at that moment, the task runs on, and its error text or sequence ends up in a window nobody is looking at. Someone who reopens the screen too soon may well conclude that the letter was not sent and send it again.

I consider three answers to a close request: refuse it, ask for confirmation, or postpone it. A refusal makes the user come back and click again. A confirmation box is worse, because the send can finish while the box is open and the question becomes stale. Postponing fits best: the Closing handler cancels the close, remembers the wish in fecharAoConcluir and says so in the status bar. asyncComplete then closes the window if the letter went out. If it failed, the window stays, because the error and the text are what the user needs for a retry.

Hooking Closing rather than guarding btnFechar_Click matters, since the title bar button and Alt+F4 do not go through that click handler. Close itself raises Closing, so a single handler covers every route. The automatic close passes through it as well, and by then envioEmAndamento is false, so the handler returns at once and does not cancel its own window.

Print and export need the same treatment. sequenciaCartaEnviada is assigned on the worker thread when sendCartaCorrecao returns, so during a second send it still holds the first letter's number. With letter 1 already sent and letter 2 in flight, a print from the send tab would probably produce letter 1 without any warning. The worker is also handed obj, the same Movimento the window works with. I disable both buttons on either tab instead of trying to work out which combinations are harmless. The cost is that an earlier letter cannot be printed for as long as the send lasts.

One could derive the busy state from initialTask being non-null, as the click handler does when it decides whether to re-enable the button. That is not quite enough. The handler calls App.DoEvents before callInitialTask, and the message pump can deliver a close or a keystroke while initialTask is still null. An explicit envioEmAndamento, set before that pump, leaves no such window. I route it through one method, setEnvioEmAndamento, which changes the flag and the four dependent controls together, so they cannot drift apart. It touches only IsEnabled and IsReadOnly; showSendPrint continues to decide visibility.

Once a running send can hold the window open, releasing the state reliably becomes essential. At present initialTask is cleared only after asyncComplete returns, so an exception while rebinding the grid would leave it set for good, and later clicks would start nothing. With a close guard on top, the user would be trapped. I therefore release in a finally block right after the awaited work, before asyncComplete. If rebinding throws, the window is already usable and can be closed.

There is a narrower trap in callInitialTask. If the background work is already finished when the await looks at it, startInitialWork runs through synchronously, clears initialTask, and only then does callInitialTask assign the completed task to it. The field is then non-null with nothing running, and the next click gets back a dead task. This is improbable for a network call, but it would now mean a busy flag nobody resets. Treating a completed task as no task closes the hole, while a send that is truly in flight still returns the same task.

The click handler's error path changes shape. A failure inside startInitialWork is captured by its task, so the catch block sees only validation or preparation errors, when nothing has gone out. If the busy state was already set, it is released there before the message box appears. If validation failed, the flag was never set and no control or status text is touched. The button stays enabled in that case, as the present check on initialTask ensures, and the same message box follows.

The outcome also needs a place that does not depend on reading the log. Today a failure is written into strHistory and reported through the progress callback, and a success is never stated by the window itself. I keep the log lines as they are and store the exception in falhaEnvio. asyncComplete then resets the status bar and either passes the exception to setExceptionMessage or writes the success text. For a letter with sequence 2 that reads "Carta de Correção enviada. Sequência 2."; today only the cleared box and the buttons hint at it.

The threading stays simple. falhaEnvio, cartaEnviada and the sequence are written by the worker and used for the outcome only after the await has resumed, so no lock is needed. envioEmAndamento and fecharAoConcluir are touched only on the UI thread. fecharAoConcluir is reset at the start of each send, so a close asked for during a failed attempt does not shut the window after a later successful one.

The ribbon actions and the adjustment note screen that open this window only construct it with a Movimento, and the constructor keeps that signature. callInitialTask and startInitialWork stay public with the same return types. What those screens may notice is that the window can outlive a close request for as long as the send takes. I should still check how long sendCartaCorrecao can wait on an unresponsive service, since that is now also the longest a close can be held.

A test should pin down the sequences more than the controls. Closing during a send must cancel, and then close after success or stay open after a failure with the text intact. Closing while idle must go through at once. A failed send with a close request, followed by a successful one without, must leave the window open. A validation error, such as a text of 14 characters, must leave all controls enabled. A send that completes immediately must still allow a second one. Finally, the box must be read-only, and print and export disabled, from the click until the result, on whichever tab is selected.

@@ -2,8 +2,10 @@
  * Window for composing, sending, printing and exporting a Carta de Correção for an authorized
  * NF-e. The constructor loads earlier letters into the Movimento and binds them to the grid.
  * Sending validates the form, then runs MovimentoNFeCartaCorrecaoBLL.sendCartaCorrecao on a
- * background task. Progress callbacks copy the shared strHistory log to the screen. When the task
- * ends, asyncComplete rebinds the grid and recomputes which buttons the current tab shows.
+ * background task. Progress callbacks copy the shared strHistory log to the screen. While the send
+ * runs, the text is read-only, send, print and export are disabled, and closing the window waits
+ * for the result. When the task ends, asyncComplete rebinds the grid, recomputes which buttons the
+ * current tab shows and writes the outcome to the status bar.
  */
 using BLL;
 using DevExpress.Xpf.Bars;
@@ -12,6 +14,7 @@
 using DevExpress.Xpf.Ribbon;
 using Entity;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -44,6 +47,21 @@
       /// Set false when a send starts and true only if sendCartaCorrecao returns without throwing.
       /// </summary>
       private bool cartaEnviada;
+      /// <summary>
+      /// Error of the last send, or null if it did not fail. The worker thread sets it and
+      /// showResultadoEnvio reads it after the task has ended.
+      /// </summary>
+      private Exception falhaEnvio;
+      /// <summary>
+      /// True from the moment a valid letter is accepted for sending until the background task
+      /// ends. Only setEnvioEmAndamento changes it, together with the controls that depend on it.
+      /// </summary>
+      private bool envioEmAndamento;
+      /// <summary>
+      /// True when the user asked to close the window during a send. The window then closes by
+      /// itself if the letter is sent, and stays open if the send fails.
+      /// </summary>
+      private bool fecharAoConcluir;
 
       public SaidaUI_CartaCorrecaoNFe(Movimento obj) {
          this.InitializeComponent();
@@ -64,6 +82,8 @@
          this.lblHistorico.Text = string.Empty;
          this.strHistory = string.Empty;
          this.txtCartaCorrecao.Focus();
+         // Closing covers every way out of the window: btnFechar, the title bar and the keyboard.
+         this.Closing += this.SaidaUI_CartaCorrecaoNFe_Closing;
          this.showSendPrint();
       }
 
@@ -80,6 +100,22 @@
          }
       }
 
+      /// <summary>
+      /// Marks the start or the end of a send and adjusts every control that depends on it.
+      /// Visibility stays with showSendPrint, since it follows the selected tab.
+      /// </summary>
+      private void setEnvioEmAndamento(bool emAndamento) {
+         this.envioEmAndamento = emAndamento;
+         this.btnEnviar.IsEnabled = !emAndamento;
+         // The text can still be read and selected, but not changed, because a successful send
+         // clears it.
+         this.txtCartaCorrecao.IsReadOnly = emAndamento;
+         // Until the send ends, sequenciaCartaEnviada may still be that of the previous letter, and
+         // the worker thread is using the same Movimento.
+         this.btnImprimir.IsEnabled = !emAndamento;
+         this.btnExportar.IsEnabled = !emAndamento;
+      }
+
       private void validForm() {
          PermissionValidatorBLL.valPermissao(Entity.Tela.MovimentoNFeCartaCorrecao, Entity.Enumerators.PermissionValidatorEnumerators.TipoPermissionEnumerator.Permitir, null);
          // A text of 15 or more characters passes; 14 characters throws.
@@ -92,29 +128,45 @@
          try {
             this.validForm();
             this.gpbNFe_Status.Visibility = Visibility.Visible;
-            // Disabled before the send starts so a second click cannot start another send
-            // meanwhile.
-            this.btnEnviar.IsEnabled = false;
+            // Set before App.DoEvents pumps the message queue, so that neither a second click nor a
+            // close request can slip in between the validation and the start of the task.
+            this.fecharAoConcluir = false;
+            this.setEnvioEmAndamento(true);
+            this.bStatus.resetContent();
+            this.bStatus.Content = "Enviando Carta de Correção...";
             this.strHistory = "1>   Preparando Carta de Correção" + Environment.NewLine;
             this.lblHistorico.Text = this.strHistory;
             // The text is copied into a field because the worker thread reads strCartaCorrecao
             // rather than the control.
             this.strCartaCorrecao = this.txtCartaCorrecao.Text;
             App.DoEvents();
-            // The returned task is not awaited; btnEnviar stays disabled while a send is in flight
-            // and asyncComplete enables it again when the send ends.
+            // The returned task is not awaited; startInitialWork releases the window when the send
+            // ends.
             this.callInitialTask();
          } catch (Exception ex) {
+            // Only validation and preparation can throw here, since a failure of the send itself
+            // stays inside the task. Nothing was sent, so the window is released at once.
+            if (this.envioEmAndamento) {
+               this.setEnvioEmAndamento(false);
+               this.bStatus.resetContent();
+            }
             MessageBox.Show(ex.getExceptionMessage());
          }
-         // initialTask is null only when validation threw before the send started, so the button
-         // is re-enabled at once; otherwise asyncComplete re-enables it.
-         if (this.initialTask == null) this.btnEnviar.IsEnabled = true;
          App.DoEvents();
       }
 
       private void btnFechar_Click(object sender, RoutedEventArgs e) {
+         // During a send, the Closing handler holds the window open until the result is known.
          this.Close();
+      }
+
+      private void SaidaUI_CartaCorrecaoNFe_Closing(object sender, CancelEventArgs e) {
+         if (!this.envioEmAndamento) return;
+         // The send cannot be called back, so the window waits for its result instead of leaving
+         // the user without knowing whether the letter was accepted. asyncComplete closes it.
+         e.Cancel = true;
+         this.fecharAoConcluir = true;
+         this.bStatus.Content = "Envio em andamento. A janela será fechada assim que a Carta de Correção for enviada.";
       }
 
       private void BtnImprimir_Click(object sender, RoutedEventArgs e) {
@@ -179,8 +231,9 @@
             this.sequenciaCartaEnviada = BLL.MovimentoNFeCartaCorrecaoBLL.sendCartaCorrecao(this.strCartaCorrecao, obj, progress, ref this.strHistory);
             this.cartaEnviada = true;
          } catch (Exception ex) {
-            // On failure the error goes to the log and sequenciaCartaEnviada keeps its previous
-            // value.
+            // On failure the error goes to the log and, through falhaEnvio, to the status bar,
+            // while sequenciaCartaEnviada keeps its previous value.
+            this.falhaEnvio = ex;
             this.strHistory += "Error: " + ex.getExceptionMessage();
             // Reporting forces asyncProgress to show the error text in the history label.
             progress.Report(100);
@@ -189,21 +242,29 @@
 
       private Task initialTask;
       public Task callInitialTask() {
-         // While a send is in flight, the same task is returned and no second send starts.
-         if (this.initialTask != null) return this.initialTask;
+         // While a send is in flight, the same task is returned and no second send starts. A
+         // completed task can remain here when the work ended before startInitialWork had to wait
+         // for it, and must not block the next send.
+         if (this.initialTask != null && !this.initialTask.IsCompleted) return this.initialTask;
          this.initialTask = this.startInitialWork();
          return this.initialTask;
       }
       private IProgress<int> progressList = new Progress<int>();
       public async Task startInitialWork() {
-         this.cartaEnviada = false;
-         // The Progress is created on the UI thread, so its callbacks run there and may touch
-         // controls.
-         progressList = new Progress<int>(perc => { this.asyncProgress(perc); });
-         await Task.Run(() => this.work(progressList));
+         try {
+            this.cartaEnviada = false;
+            this.falhaEnvio = null;
+            // The Progress is created on the UI thread, so its callbacks run there and may touch
+            // controls.
+            progressList = new Progress<int>(perc => { this.asyncProgress(perc); });
+            await Task.Run(() => this.work(progressList));
+         } finally {
+            // Released before asyncComplete, so an error while refreshing the screen can neither
+            // block the next send nor keep the window from closing.
+            this.initialTask = null;
+            this.setEnvioEmAndamento(false);
+         }
          this.asyncComplete();
-         // Clearing the task after completion lets the next click start a new send.
-         this.initialTask = null;
       }
 
       private void asyncProgress(int progress) {
@@ -214,13 +275,22 @@
       }
 
       private void asyncComplete() {
-         this.btnEnviar.IsEnabled = true;
          // The text box is cleared only after a successful send, so failed text stays for a retry.
          if (this.cartaEnviada) this.txtCartaCorrecao.EditValue = string.Empty;
          this.updateGrid();
          // Recomputed after the send, so print and export appear once sequenciaCartaEnviada is
          // set.
          this.showSendPrint();
+         this.showResultadoEnvio();
+         // A close requested during the send happens only now. After a failure the window stays
+         // open, so the error can be read and the text sent again.
+         if (this.fecharAoConcluir && this.cartaEnviada) this.Close();
+      }
+
+      private void showResultadoEnvio() {
+         this.bStatus.resetContent();
+         if (this.cartaEnviada) this.bStatus.Content = string.Format("Carta de Correção enviada. Sequência {0}.", this.sequenciaCartaEnviada);
+         else if (this.falhaEnvio != null) this.bStatus.setExceptionMessage(this.falhaEnvio);
       }
 
       #endregion
